In the beacon condition dialog, pressing either button with EventName empty shows a message and keeps the window open, but it also leaves the message text in the window's Tag. If the user then leaves through the close button, the dialog ends with that text where the caller expects the dialog's answer. A refused attempt should leave Tag with the value it had before the button was pressed, both while the message is up and afterwards. The message itself, the name requirement on both buttons and the true or false answers with a name present should stay as they are.

Tag does two jobs in this window. It is the answer, true from ButtonOK_OnClick and false from ButtonBase_OnClick, and it is also where the handlers fetch the text of the refusal message. When EventName.Text is empty, each handler creates an Action_Error, binds it to this window's TagProperty, and passes Tag.ToString() to SwiftMessageBox.Show. Then it returns, and nothing takes the binding or its value off Tag again.

That does no harm as long as the user goes on to type a name, because the handler then assigns true or false before closing. It goes wrong through closeButton_Click, which only sets DialogResult to false. Its comment says that it leaves Tag unchanged, which holds for the handler itself, but what it leaves unchanged after a refusal is the message. A caller probably reads Tag once the dialog returns, and a cast to bool on a string fails at that point, far from the cause.

Take a window whose Tag is false when it opens. The user presses OK with EventName empty, dismisses the message and presses the close button. Under the present lines Tag ends as the Action_Error text, so a cast to bool throws. Under the new lines Tag is false again before the message even appears, and it is still false when DialogResult ends the dialog. If Tag starts as null, it likewise ends as null and not as the text. For contrast, a user who is refused once, types "Beacon" and presses OK gets Tag true both before and after the change.

The simplest idea is to reset Tag inside closeButton_Click, but that repairs only one exit. A window closed by the system, with Alt+F4 for instance, does not need to pass through that handler. It would also force me to choose a value, whereas today the close button hands back whatever was there. Putting the old value back at the moment of refusal covers every way out and invents no new answer. Another option is to bind Action_Error to some throwaway element, so that Tag is never touched. I would have to check what targets its SetBinding accepts, so I keep the call exactly as it is used now.

The order inside the refusal matters. I read Tag first, bind, take the text into a local, clear TagProperty, and only then assign the old value. Assigning straight over the bound property is less certain: with a two-way binding, WPF would push the value into the binding's source and keep the binding alive. I do not know which mode Action_Error uses, and clearing first makes the question irrelevant. It also means a later Tag = true or Tag = false lands on an unbound property.

Both handlers carry the same refusal steps, and both leak in the same way, so the steps belong in one private method that each calls before returning. Tag is restored before SwiftMessageBox.Show runs, because that call probably blocks until the user dismisses it, and nothing should find the text in Tag during that time. The message still receives the same text, the same SwiftMessageBoxType.Information and the same Properties.Resources.InvalidAction. Repeated refusals are safe too, since each one starts from a Tag that the previous one has already put back.

One oddity I leave alone is that ButtonBase_OnClick demands a name although it answers false. The comment there describes this as a known difference from the other dialogs, and changing it would alter what the button does, which is a separate decision. What still has to be checked is whether the window's markup reads Tag to display the error. I think that unlikely, since the text is already shown in a message box.

A test should open the window with a known Tag, trigger each button with an empty name, and assert that Tag equals the starting value and carries no binding. It should cover null and false as starting values, then a second refusal in a row. It should also confirm that, once a name is entered after a refusal, OK still gives true and the other button still gives false.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the beacon condition dialog. OK and the second button both refuse to close while
  * EventName is empty and show a message instead. Once a name is present, OK closes with Tag true
- * and the other button closes with Tag false. closeButton_Click ends the dialog through
- * DialogResult, and EventName's border turns red while its text is empty.
+ * and the other button closes with Tag false. A refusal borrows Tag to fetch the message text and
+ * puts the earlier value back, so the text is never left behind as the dialog's answer.
+ * closeButton_Click ends the dialog through DialogResult, and EventName's border turns red while
+ * its text is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,27 @@
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            // This path skips the name check and leaves Tag unchanged. It works only for a window
-            // opened with ShowDialog.
+            // This path skips the name check and leaves Tag unchanged, also after a refused
+            // attempt. It works only for a window opened with ShowDialog.
             DialogResult = false;
+        }
+
+        private void ShowMissingNameMessage()
+        {
+            // Action_Error delivers its text through a binding on Tag. Tag is also the dialog's
+            // answer, so its present value is set aside first.
+            var answer = Tag;
+            var binding = new Action_Error();
+            binding.SetBinding(this, TagProperty);
+            var message = Tag.ToString();
+
+            // The binding has to go before the value comes back. Otherwise the assignment would
+            // run against a Tag that is still bound.
+            ClearValue(TagProperty);
+            Tag = answer;
+
+            SwiftMessageBox.Show(message, SwiftMessageBoxType.Information,
+                Properties.Resources.InvalidAction);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -40,10 +60,7 @@
             // whichever button is pressed.
             if (string.IsNullOrEmpty(EventName.Text))
             {
-                var binding = new Action_Error();
-                binding.SetBinding(this, TagProperty);
-                SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
-                    Properties.Resources.InvalidAction);
+                ShowMissingNameMessage();
                 return;
             }
 
@@ -54,12 +71,8 @@
         {
             if (string.IsNullOrEmpty(EventName.Text))
             {
-                // Tag's value after Action_Error binds to it is shown as the message, and the
-                // window stays open.
-                var binding = new Action_Error();
-                binding.SetBinding(this, TagProperty);
-                SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
-                    Properties.Resources.InvalidAction);
+                // The window stays open, and Tag keeps the value it had before the click.
+                ShowMissingNameMessage();
                 return;
             }
 
